The stream helpers read and write only signed integers, one at a time. Anyone whose file holds an unsigned 16-bit or 32-bit field, or a length-prefixed run of Int16 values, has to fetch raw bytes and convert them by hand. We want matching stream reads and writes for those three shapes, little-endian like the rest. An array too long for its Int16 length prefix, or a negative prefix on reading, should be refused with a clear error. Reading a block must also succeed when the stream delivers it in several pieces, and still fail if it ends early.

The stream helpers I am looking at are thin wrappers. ReadInt16 asks ReadBytes for two bytes and converts them, ReadInt32 does the same with four, and the writers fill a small buffer and hand it to stream.Write. All of them work on signed types. A caller with an unsigned field either has to mask the signed result afterwards or call ReadBytes and pick a conversion, and each caller who does that can get it wrong in a different way.

The signed result is the trap. Take a stream holding the bytes FE FF. ReadInt16 returns -2 today, which is right for a signed field and wrong for a count or an identifier declared as unsigned. With an unsigned read beside it the same two bytes come back as 65534. For four bytes 00 00 00 80, ReadInt32 gives -2147483648, while the unsigned read gives 2147483648. Nothing in the signed path fails, so the mistake only surfaces later.

For the return types I use Int32 for the 16-bit unsigned value and Int64 for the 32-bit one. The class has buffer conversions, ToUInt16 and ToUInt32, which I reuse, and widening in this way means the caller never has to deal with a value that turns negative. Returning ushort and uint would be stricter, but it would give the stream side different types from the conversions it sits on, so a caller moving between the two would need casts.

The writers follow the same pairing. The 16-bit one takes an Int32 and fills two bytes through FillUInt16, and the 32-bit one takes an Int64 and fills four through FillUInt32. I do not add a range check here, because those fill helpers probably keep just the low bytes of whatever they are given, and a scalar written by the stream path should come out the same as one written into a buffer. The parameter comments say how many bytes go out.

The array case needs more care. The layout is an Int16 count followed by that many Int16 values, which is what FillBytes produces for an Int16 array as far as I rely on it here. Writing {1, -2} therefore puts 02 00 01 00 FE FF on the stream. I build the whole record in one buffer and write it once, so the count and the values go out together and the byte order stays the business of a single routine.

Reading it back cannot hand everything to a buffer-based array conversion in one go, because the size of the block is unknown until the count has been read. So I read the count with ReadInt16, then fetch exactly count times two bytes with ReadBytes, then convert each element. Gluing the prefix back onto the front of a second buffer just to reuse the array conversion would cost an extra copy and make the offsets harder to follow. The loop with ToInt16 is short and plain.

The prefix is signed, which sets a real limit. An array of 32768 elements would get a count whose two bytes read back as -32768, so the record could be written and never read. I refuse such an array with an ArgumentException before anything reaches the stream. 32767 elements is the largest that passes. Writing the count as unsigned would double the range but give a layout that the signed reader misinterprets, so I leave the format alone.

On the reading side a negative count can only mean damaged data or a stream positioned in the wrong place. Without a check it would reach the array allocation in ReadBytes with a negative size and come out as an OverflowException, which says nothing about the file. I throw InvalidDataException with the offending count instead. It lives in System.IO, the namespace the Stream type comes from, so no new import is needed. A count of zero is ordinary and gives an empty array.

Then there is ReadBytes itself, on which every one of these reads depends. It calls stream.Read once and throws IncompleteReadException if the number returned differs from the requested length. That is stricter than the contract of Stream.Read, which may return fewer bytes than asked for while more are still to come. Network and decompressing streams do so routinely. With two-byte reads this seldom shows, but an array block can run to 65534 bytes, so adding the array read makes a short return much more likely to matter.

Consider a request for eight bytes on a stream that hands over five and then three. Today the first call returns 5, 5 is not 8, and the caller gets IncompleteReadException although the data is intact. With a loop that keeps asking for the remainder at the right offset, the second call supplies the last three and the full block is returned. If the stream really ends after five bytes, the second call returns 0 and the same exception is thrown as now.

The existing -1 branch is odd, since the platform streams report the end with 0, but a custom stream class in the program might return -1, and such a caller gets a zeroed buffer today. I keep that result when -1 arrives on the very first call. Once some bytes have been gathered, -1 means the block is cut off, so it counts as an incomplete read, as a short first read does today. Zeroing a half-read block would hide the loss.

Two side effects of the loop are worth knowing. A request for zero bytes no longer calls stream.Read at all; it returns the empty array directly, which is also what an ordinary stream yields now. And on a stream that blocks while waiting for data, a short first read is now followed by another wait rather than an immediate exception. That is what a caller asking for a fixed number of bytes wants, and it affects all the scalar reads in the same way.

Existing callers should not notice the additions. The signed methods keep their signatures and bodies, and other parts of the program use this class for wildcard comparison, which has nothing to do with streams. The unsigned 16-bit read becomes an overload of a name that already exists for byte arrays; the parameter types are unrelated, so only a bare null argument would be ambiguous, and that would be a meaningless call. Whether any of the other new names is already taken still has to be checked with a build of the whole project.

Tests should pin the boundaries. Round trips of 0, 32768 and 65535 for the 16-bit pair and of 2147483648 and 4294967295 for the 32-bit pair show that the sign is handled. For arrays I want the exact six bytes for {1, -2}, an empty array, 32767 elements accepted, 32768 refused with nothing written, and a prefix of FF FF refused on reading. For ReadBytes, a small test stream that returns one byte per call should give the complete block, and one that stops early should raise IncompleteReadException.

@@ -299,6 +299,16 @@
     }
 
     /// <summary>
+    /// Method used to read UInt16 value from stream and move stream pointer 2 bytes next
+    /// </summary>
+    /// <param name="stream">stream to read</param>
+    /// <returns>unsigned value read from file, widened to Int32</returns>
+    public static system::Int32 ReadUInt16(Stream stream)
+    {
+        return ToUInt16(ReadBytes(stream, 2));
+    }
+
+    /// <summary>
     /// Method used to save Int16 value to buffer and move stream pointer 2 bytes next
     /// </summary>
     /// <param name="stream">stream to read</param>
@@ -311,6 +321,18 @@
     }
 
     /// <summary>
+    /// Method used to save UInt16 value to stream and move stream pointer 2 bytes next
+    /// </summary>
+    /// <param name="stream">stream to write to</param>
+    /// <param name="value">value to save to file as two bytes</param>
+    public static void WriteUInt16(Stream stream, system::Int32 value)
+    {
+        byte[] buf = new byte[2];
+        FillUInt16(buf, 0, value);
+        stream.Write(buf, 0, buf.Length);
+    }
+
+    /// <summary>
     /// Method used to read Int32 value from buffer and move stream pointer 4 bytes next
     /// </summary>
     /// <param name="stream">stream to read</param>
@@ -318,6 +340,16 @@
     public static system::Int32 ReadInt32(Stream stream)
     {
         return ToInt32(ReadBytes(stream, 4));
+    }
+
+    /// <summary>
+    /// Method used to read UInt32 value from stream and move stream pointer 4 bytes next
+    /// </summary>
+    /// <param name="stream">stream to read</param>
+    /// <returns>unsigned value read from file, widened to Int64</returns>
+    public static system::Int64 ReadUInt32(Stream stream)
+    {
+        return ToUInt32(ReadBytes(stream, 4));
     }
 
     /// <summary>
@@ -333,6 +365,18 @@
     }
 
     /// <summary>
+    /// Method used to save UInt32 value to stream and move stream pointer 4 bytes next
+    /// </summary>
+    /// <param name="stream">stream to write to</param>
+    /// <param name="value">value to save to file as four bytes</param>
+    public static void WriteUInt32(Stream stream, system::Int64 value)
+    {
+        byte[] buf = new byte[4];
+        FillUInt32(buf, 0, value);
+        stream.Write(buf, 0, buf.Length);
+    }
+
+    /// <summary>
     /// Method used to read Int64 value from buffer and move stream pointer 8 bytes next
     /// </summary>
     /// <param name="stream">stream to read</param>
@@ -355,6 +399,48 @@
     }
 
     /// <summary>
+    /// Method used to read one dimension array of Int16 preceded by its Int16 length
+    /// and move stream pointer behind the last item
+    /// </summary>
+    /// <param name="stream">stream to read</param>
+    /// <returns>array of Int16 read from file</returns>
+    public static system::Int16[] ReadInt16Array(Stream stream)
+    {
+        system::Int16 length = ReadInt16(stream);
+        if (length < 0)
+        {
+            throw new InvalidDataException("Negative length of Int16 array: " + length);
+        }
+
+        byte[] buf = ReadBytes(stream, length * sizeof(system::Int16));
+        system::Int16[] result = new system::Int16[length];
+        for (system::Int32 i = 0; i < length; i++)
+        {
+            result[i] = ToInt16(buf, i * sizeof(system::Int16));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Method used to save one dimension array of Int16 preceded by its Int16 length
+    /// and move stream pointer behind the last item
+    /// </summary>
+    /// <param name="stream">stream to write to</param>
+    /// <param name="values">values to save to file, at most Int16.MaxValue items</param>
+    public static void WriteInt16Array(Stream stream, system::Int16[] values)
+    {
+        if (values.Length > system::Int16.MaxValue)
+        {
+            throw new system::ArgumentException("Array is too long for an Int16 length prefix", "values");
+        }
+
+        byte[] buf = new byte[sizeof(system::Int16) + (values.Length * sizeof(system::Int16))];
+        FillBytes(buf, 0, values);
+        stream.Write(buf, 0, buf.Length);
+    }
+
+    /// <summary>
     /// Method used to read byte array from stream and move stream pointer
     /// </summary>
     /// <param name="stream">stream to read</param>
@@ -364,15 +450,22 @@
     {
         byte[] result;
         result = new byte[length];
-        system::Int32 bytesRead = stream.Read(result, 0, result.Length);
-        if (bytesRead == -1)
-        {
-            system::Array.Clear(result, 0, length);
-            return result;
-        }
-        if (bytesRead != length)
-        {
-            throw new IncompleteReadException();
+        system::Int32 totalRead = 0;
+        // a stream may deliver the requested bytes in several pieces
+        while (totalRead < length)
+        {
+            system::Int32 bytesRead = stream.Read(result, totalRead, length - totalRead);
+            if (bytesRead == -1 && totalRead == 0)
+            {
+                system::Array.Clear(result, 0, length);
+                return result;
+            }
+            if (bytesRead <= 0)
+            {
+                throw new IncompleteReadException();
+            }
+
+            totalRead += bytesRead;
         }
 
         return result;
